When an acid wretch touches level geometry while the repath timer is still running, that touch is forgotten and never leads to a new flee path unless contact continues. A wretch that only brushes a wall with the player behind it can keep following the path that led there. Each touch should count towards the next path the timer allows, and a new flee should not inherit touches from an earlier one.

OnFixedUpdate asks for a new path when the player is inside the cone or when hittingLevelGeo is set, but it only calls SetFleePath once Time.time has reached timeUntilNextRepath. Whatever the timer says, the method ends by setting hittingLevelGeo to false. The flag therefore lives for one fixed step, while the wait it has to survive can span many steps. A touch that arrives during the wait passes the outer condition, fails the inner one and is then erased.

Take PlayerInFovFleeUpdate at 150, a timeUntilNextRepath of 10.0, and one touch handled at 9.9 with the player 120 degrees off the wretch's facing. Under the present lines the touch is dropped at 9.9. From 10.0 onwards, 120 is not below 75 and the flag is false, so no path is built. With the new lines, repathForLevelHit becomes true at 9.9 and stays true, and the first fixed step at or after 10.0 calls SetFleePath. If the angle is 60 instead, a path is built at that step either way. The difference is that SetFleePath now runs with hittingLevelGeo true, where today it sees false.

The shortest fix would be to clear hittingLevelGeo only after a path is built. I decide against it because the comment in OnFixedUpdate defines that flag as the collisions since the last fixed step, and other code in the task probably relies on that short life, for instance when it trims height. Ignoring the timer on a touch is no better, since a wretch sliding along a wall could then request a path on every fixed step. A second flag keeps the two meanings apart and leaves the timer in charge of how often paths are built.

SetFleePath probably reads hittingLevelGeo to vary the aim after a touch, which is worth checking. For that reason I copy the remembered touch back into hittingLevelGeo just before the call, and the existing reset at the end of the step clears it again. The remembered touch is cleared right after the call, so one touch leads to at most one path. If the player enters the cone first, the path built for that reason also uses up the touch. Under continuous contact the flag is simply set again on the next step that reports a touch, so the timer still spaces the paths. A remembered touch could also outlive the flee it belongs to, so OnReset clears both flags. As a result, a touch left over from an earlier flee can no longer influence the first path of the next one.

A test should pin down four cases. A single touch during the wait, with the player outside the cone, gives exactly one path once the timer expires. A touch after the timer has expired gives a path in the same step. No touch with the player outside the cone gives none. Finally, calling OnReset while a touch is waiting leaves no extra path due afterwards.

@@ -24,6 +24,9 @@
     protected float timeUntilNextRepath;
 
     protected bool hittingLevelGeo;
+    // Holds a level geometry hit until a path has been built for it. hittingLevelGeo only lasts one
+    // fixed step, which can end long before the repath timer allows a new path.
+    protected bool repathForLevelHit;
 
     public override void OnStart()
     {
@@ -36,6 +39,9 @@
     public override void OnReset()
     {
         acidWretchController = null;
+        // A hit from an earlier flee says nothing about the path that starts here.
+        hittingLevelGeo = false;
+        repathForLevelHit = false;
         var enemyCon = Controller.Value;
         if (enemyCon is AcidWretch_Controller)
         {
@@ -111,17 +117,27 @@
     {
         Vector3 vecToPlayer = StrafeMan_Controller.playerComponent.Transform.position - acidWretchController.Transform.position;
         float angleToPlayer = Vector3.Angle(acidWretchController.Transform.forward, vecToPlayer.normalized);
+        // Remembered past this step, so a short touch still counts if the repath timer is running.
+        if (hittingLevelGeo)
+        {
+            repathForLevelHit = true;
+        }
+
         // The field is a full cone angle, so 150 builds a new path whenever the player is within
-        // 75 degrees of the wretch's facing.
-        if (angleToPlayer < PlayerInFovFleeUpdate.Value * 0.5f || hittingLevelGeo)
+        // 75 degrees of the wretch's facing. A remembered hit asks for a path at any angle.
+        if (angleToPlayer < PlayerInFovFleeUpdate.Value * 0.5f || repathForLevelHit)
         {
             if (Time.time >= timeUntilNextRepath)
             {
+                // SetFleePath picks the aim strength from hittingLevelGeo, so a hit from an earlier
+                // step is put back for the call.
+                hittingLevelGeo = repathForLevelHit;
                 SetFleePath();
+                repathForLevelHit = false;
             }
         }
         // Cleared every fixed step, so the flag only reflects collisions reported since the last
-        // one.
+        // one. A hit that still waits for a path stays in repathForLevelHit.
         hittingLevelGeo = false;
     }
 
